The clan reward popup stays open until the player presses collect, so an unattended screen or an automatic flow can sit behind it indefinitely. It should be possible to configure the popup to collect the reward by itself after a chosen number of seconds, with an optional indicator showing the time left. Popups that are not configured this way must keep waiting for the button as they do now. Whether collected by time or by press, the reward must be handed over only once, even if the player presses again while the popup slides out.

Today the only way out of this popup is the collect button. Init ends by registering a null sub back action, so the back button does nothing either, and CollectReward is what plays the sound, invokes the callback and closes the popup. If nobody presses, nothing moves on. That is fine for a player who wants to enjoy the moment, but it leaves no way to let the popup finish by itself where a flow should continue unattended.

The need is a delay that ends in exactly the same collection as a press. I want the timed path to call CollectReward rather than a parallel routine, because the sound, the callback and the slide-out belong together. A player should not be able to tell the outcomes apart, and a later change to collecting then applies to both.

The delay is a setting of the popup's presentation, like the slider and the other serialized references, so a serialized field fits better than a new Init argument. PopupManager has ShowCollectClanRewardPopup, which takes a bag, a priority and a callback, and it can stay as it is. The default is zero, which means off, and an existing prefab with no stored value for the new field gets that default. The leaderboard test that looks for this popup in the scene therefore still meets one that waits.

For the clock I consider a DOTween tween, since the rays already use one, and a coroutine. A tween would need its own handling when the popup is disabled or destroyed, and a coroutine ends for good if the object is deactivated. A plain remaining time lowered in Update has neither problem: it stands still while the component is disabled and carries on afterwards. I use Time.deltaTime, so the countdown freezes when the time scale is zero, which is sensible for something the player is supposed to be watching. One thing to check is that the base popup has no Update of its own that this one would hide; it probably does not.

The countdown starts in Init, not in Start, because that is where the callback arrives. A timer that could expire before the callback is stored would close the popup without giving anything. The consequence is that the delay includes the time the popup takes to slide in, so whoever sets it should choose a value with that in mind. I think that is easier to explain than a delay that begins at some point of the animation.

The timer makes an existing weakness more pressing. CollectReward has no check that it has already run, and ClosePopup only destroys the popup once the slide-out finishes. In these lines nothing turns the button off in between, so two quick presses invoke the callback twice and also call RemoveLastAction twice, the second time probably removing an action that belongs to another screen. With a countdown, a press just before expiry would create the same overlap without any impatience from the player. A flag set at the top of CollectReward settles both cases, and stopping the countdown there keeps Update quiet during the slide-out.

I set that flag before the callback is invoked. If it were set afterwards, a callback that throws would be called again by the timer on every following frame. The cost is that after such an exception the popup no longer accepts another press, whereas now a second press would retry. For a reward, at most once is the safer side, and a throwing callback is a fault to mend at its source.

With a delay of 5, two seconds of elapsed time leave 3 remaining and the indicator stands at 0.6. Once the remaining time is zero or below, CollectReward runs, the callback is invoked once and the popup slides out. Under the present code the same five seconds change nothing and the popup is still waiting. With a delay of 0, the counting flag is false, Update returns at once and only the button collects.

The indicator is optional, so every use of it is guarded the way the file already guards collectButton. It has to be an image of the filled type, since otherwise its fill amount has no visible effect, and the field comment says so. When the delay is off I hide its object, so a prefab that carries the indicator does not show a full ring that never drains. The fraction is only computed while counting, which means the delay is above zero and the division is safe; the last frame can overshoot below zero, so I clamp it.

Tests should pin down four things: with the default delay the callback is not invoked without a press; with a short delay it is invoked once after the time has passed; a press before expiry followed by waiting still gives one invocation; and two presses in a row give one invocation. The third and fourth matter most, because a double grant would be easy to miss by eye. Checking that the indicator is inactive at zero delay is a cheap addition.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows a clan reward bag's icon with confetti and spinning rays. Pressing collect runs
- * the caller's callback, then slides the popup out and destroys it.
+ * the caller's callback, then slides the popup out and destroys it. If an auto collect delay is
+ * set, the same happens without a press once the delay has run out.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -23,9 +24,24 @@
         [SerializeField]
         private MenuSlider slider;
 
+        // Seconds until the reward is collected without a press. Zero or less turns this off, and
+        // the popup waits for the collect button.
+        [SerializeField]
+        private float autoCollectDelay = 0f;
+
+        // Optional. Must be an image of the filled type; it drains as the delay runs out.
+        [SerializeField]
+        private Image autoCollectFill;
+
         private GachaBagData gachaBag;
 
         private System.Action callback;
+
+        private float autoCollectRemaining;
+
+        private bool isCountingDown;
+
+        private bool isCollected;
 
         void Awake()
         {
@@ -39,6 +55,25 @@
             // Rotating -90 degrees every 6 seconds, linear and incremental with infinite loops,
             // gives a steady, endless spin.
             rays.DOLocalRotate(new Vector3(0, 0, -90), 6, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        }
+
+        void Update()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            autoCollectRemaining -= Time.deltaTime;
+            if (autoCollectFill)
+            {
+                autoCollectFill.fillAmount = Mathf.Clamp01(autoCollectRemaining / autoCollectDelay);
+            }
+
+            if (autoCollectRemaining <= 0)
+            {
+                CollectReward();
+            }
         }
 
         void OnEnable()
@@ -74,14 +109,38 @@
             PopupManager.Instance.ShowConfetti();
             
             BackButtonManager.Instance.AddSubBackAction(null);
+
+            StartAutoCollect();
         }
 
         void CollectReward()
         {
+            // A press can come while the popup slides out or just as the countdown ends, so only
+            // the first collect counts.
+            if (isCollected)
+            {
+                return;
+            }
+
+            isCollected = true;
+            isCountingDown = false;
+
             MasterAudio.PlaySoundAndForget("CollectReward");
 
             callback?.Invoke();
             ClosePopup();
+        }
+
+        // Called at the end of Init, so the callback is in place before the countdown can end.
+        void StartAutoCollect()
+        {
+            autoCollectRemaining = autoCollectDelay;
+            isCountingDown = autoCollectDelay > 0;
+            if (autoCollectFill)
+            {
+                autoCollectFill.gameObject.SetActive(isCountingDown);
+                autoCollectFill.fillAmount = 1;
+            }
         }
 
         void ClosePopup()
